When a player opens the boards panel, the list is hidden and the loading icon appears until the server's new board list arrives. If that reply never comes, the panel stays on the loading icon and the boards already in it are out of reach. After a reasonable wait the panel should show its existing list again, while still accepting a late reply.

RequestUpdateBoardList turns the loading icon on, deactivates the list's game object and calls FetchBoardInfoFromServer with null for its last two arguments. From there, only PopulateWithBoards undoes that state, by switching the icon off and the list back on. So the panel relies entirely on an answer arriving. If the request is dropped, nothing in these lines ends the wait, and the player loses sight of boards that were displayed a moment earlier and are still held as items under the hidden list.

I want the wait to have an upper bound, after which the panel goes back to what it had. The two null arguments may well be callbacks, but I would have to check their signatures, and a failure callback would probably not cover a request that simply goes unanswered. A timer owned by the panel covers every cause. Invoke suits this better than a coroutine: it needs no handle, CancelInvoke clears it by name, and it does not depend on the panel staying active. It does follow the game's time scale, which I accept for a fallback like this. Ten seconds seems long enough for a normal reply without leaving a player staring at an icon.

Leaving the loading state then happens for two reasons, a rebuild or an expired wait, so both should go through one method that cancels the timer, hides the icon and shows the list. On expiry I only reveal the list and do not rebuild it: its items are untouched by the request, since ClearAll runs only when a rebuild begins. The timer has to be set before the fetch, so that a reply delivered during the call itself still cancels it. The comments that say the list stays hidden until the reply need to mention the time limit as well.

Take a panel holding three boards whose request gets no answer. Today the icon is still on and the list still off after ten seconds, a minute or an hour. With the limit, at ten seconds the icon goes off and the same three boards reappear. If the reply comes after two seconds, the rebuild cancels the timer and the player sees what they see now. If it comes after fourteen, the old boards show from ten seconds on and the rebuild replaces them when the reply lands, because expiry does not block later updates.

Reopening is the case that is easy to get wrong. If the panel is opened again six seconds into an unanswered wait, a leftover timer would cut the second wait to four seconds, so each request clears the previous timer before setting its own. A test should pin down the unanswered request, the late reply and the reopened panel, and also that no wait begins when the campaign id is still default, since the timer belongs inside that same condition.

@@ -2,7 +2,7 @@
  * Shows the player's list of boards. Unlike the game master's list it has no search, bookmarks or
  * expansion. The list is rebuilt at Start from the manager's most recent board list and again on
  * each board-list update. Opening the panel asks the server for a new list, showing the loading
- * icon until the update arrives.
+ * icon until the update arrives. If it takes too long, the list already held is shown again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -54,8 +54,7 @@
 
     private void PopulateWithBoards(IReadOnlyList<BoardInfo> boardsInfo, BoardGuid defaultBoardId)
     {
-        _loadingIcon.SetActive(false);
-        _boardsList.gameObject.SetActive(true);
+        StopWaitingForBoardList();
         
         // Every item returns to the pool before the rebuild, so boards never appear twice.
         _boardItemFactory.ClearAll();
@@ -78,16 +77,34 @@
         _emptyIcon.SetActive(count == 0);
     }
     
+    // How long the list stays hidden behind the loading icon when the server does not reply.
+    private const float BoardListReplyTimeoutSeconds = 10f;
+
+    // Runs when the list is rebuilt, or by timer when no reply came in time. In the second case the
+    // items from before the request are still in the list, so showing it again is enough. A reply
+    // that arrives later still rebuilds the list.
+    private void StopWaitingForBoardList()
+    {
+        CancelInvoke(nameof(StopWaitingForBoardList));
+        _loadingIcon.SetActive(false);
+        _boardsList.gameObject.SetActive(true);
+    }
+
     private void RequestUpdateBoardList()
     {
         if (CampaignSessionManager.HasInstance)
         {
             // A fetch starts only with a campaign id set and both UI references present. The list
-            // is hidden until the reply repopulates it.
+            // is hidden until the reply repopulates it or the wait times out.
             if (CampaignSessionManager.Id != default && _loadingIcon != null && _boardsList != null)
             {
                 _loadingIcon.SetActive(true);
                 _boardsList.gameObject.SetActive(false);
+
+                // A timer left from an earlier request must not cut this wait short. The new one is
+                // set before the fetch so that even an immediate reply cancels it.
+                CancelInvoke(nameof(StopWaitingForBoardList));
+                Invoke(nameof(StopWaitingForBoardList), BoardListReplyTimeoutSeconds);
                 CampaignSessionManager.FetchBoardInfoFromServer(0, false, null, null);
             }
         }
